A `Language` object that a screen holds on to stops showing the right selected state once the user has changed language. The first change is still reflected in it, but the second is not, so a language menu can keep marking the language the user has just left. Languages handed out once should show the current selection through any number of changes, and a list a caller is walking should not be emptied underneath it. Choosing a language should also work when no entry is currently marked as selected, where today it throws.

The selection lives in two places here: a code in the user preferences, and a flag on each `Language` in `_supportedLanguages`. The list's entries are what callers receive, so the flag on those objects is what a screen holding one looks at. The fault is in how long those objects stay connected to the service.

`SelectLanguage` clears the flag on the old entry, sets it on the entry whose code matches, stores the code, and then calls `InitializeSelectedLanguage`. That goes on to `InitializeSupportedLanguages`, which clears the list and adds two newly built `Language` objects. The flags that were just adjusted therefore sit on objects that are dropped a moment later. The existing comment says as much: objects returned earlier are no longer in the list after the call.

Let me follow a menu that fetched the list while German was selected. It holds a De object flagged true and an Fr object flagged false. The user picks French. The held De becomes false and the held Fr becomes true, because they are still the entries at that point. Then the list is refilled with a new De, false, and a new Fr, true. The menu looks right, which makes the problem easy to miss.

Now the user picks German from the same menu. The lookup finds the new Fr flagged, sets it to false, and sets the new De to true. The held objects are touched by nobody: the held Fr still says true and the held De still says false. The stored code is De while the menu marks French. A repeated call to `InitializeSelectedLanguage` from elsewhere has the same effect one step sooner, since it swaps the entries without any change of language.

This matters in practice because the language view item keeps a `Language` and reads its `Name` and `IsCurrentlySelectedLanguage` straight from it. Whether a given screen refetches the list after each choice still has to be checked, but the service should not depend on that. The profile view asks for the selected language and uses its name, which works either way.

The shared list has a second weakness with the same cause. `GetLanguages` returns the list itself, so `Clear` empties the very collection a caller may be iterating. A caller that selects a language from inside a `foreach` over it gets an `InvalidOperationException` on its next step. Returning a copy would cure that, but the copied list would still contain entries that go stale after the first switch, so it leaves the main problem alone.

The way I want to solve it is to give each code one `Language` object for the lifetime of the service. The list is filled on the first initialisation and afterwards only the flags change. I split the present method into `EnsureSupportedLanguages`, which adds the two entries if the list is empty, and `MarkSelectedLanguage`, which sets each entry's flag to whether its code equals the selected one. With the same example, the first switch leaves the held De false and Fr true, and the second makes them true and false, because the held objects are the entries.

I considered filling the list in the field initialiser or the constructor, which would be shorter. But the field comment documents the list as empty until initialisation, and `GetLanguages` would then return two unflagged entries to a caller that comes too early. Filling on the first `InitializeSelectedLanguage` keeps that state as it is. I also thought about having the old objects look up their state in the service, but `Language` is a plain carrier with a public constructor and a settable flag, and I see no reason to tie it to a service.

`MarkSelectedLanguage` walks all entries instead of flipping only the old and the new one. With two entries the cost is nothing, and the result depends only on the code passed in, not on what the flags were before. That matters because the flag's setter is public, so something outside could have left two entries flagged. Each marking puts that right. Setting a property on an entry does not modify the list, so it cannot disturb a caller's enumeration.

The lookup at the top of `SelectLanguage` needs attention too, since it reads `alreadySelectedLanguage.Code` without allowing for a missing entry. Suppose a `Language` is passed whose code has no entry. Today the old flag is cleared, `languageForCode` is null so nothing is flagged, the code is stored, and the refilled list has no flagged entry either. The next choice, even a perfectly valid De, throws a `NullReferenceException`. As the code sits in the preferences, a restart probably does not help.

I make the early return apply only when there is a flagged entry with the same code. With none flagged, any choice counts as a change: De gets marked, stored and pushed to the strings service. I do not reject a code without an entry, because that would be a new rule for callers; it is still stored as it is now, only it no longer blocks the next choice. The same condition means that choosing before initialisation, when the list is empty, now stores the code and fills the list instead of throwing.

Order deserves some care. At present the flags on the current entries change before the preference is written and before the strings service gets its new language. Something may react to either of those and redraw, and it should then read the new flags. So I mark the entries in `SelectLanguage` first, and let `InitializeSelectedLanguage` mark them again from the stored code. The second marking is redundant after a choice, but it is what does the work on startup, and also when the stored code has been changed by other means.

One consequence is worth stating. A caller that keeps a `Language` as a record of what used to be selected will now see its flag change on later switches. Its `Code` and display key stay put, so comparing codes remains safe, and after the first switch the flag already moved under such a caller. I also update the comments that describe the list as refilled, and document the lifetime on `GetLanguages` and on the flag, since callers will want to rely on it.

A test should fetch the list once with De stored, select French and then German using the held objects, and check the held flags after each step; the second step is the one that fails today. It should also check that the list still contains the same instances, that selecting inside a `foreach` over it does not throw, and that a repeated `InitializeSelectedLanguage` keeps the entries. A last case selects a code without an entry and then De, and expects De to be flagged and stored. Choosing the language already selected should still leave the preferences unwritten.

@@ -2,9 +2,11 @@
  * Holds the app's language choice. The choice is stored as a code in user preferences, and an
  * in-memory list of supported languages carries a selected flag. InitializeSelectedLanguage must
  * run before the getters are used. It makes sure a code is stored, pushes the code to the strings
- * service, and rebuilds the list. SelectLanguage updates the flags and the preference, then calls
- * InitializeSelectedLanguage again, so the list is replaced with new Language objects. Language
- * wraps one code and derives the parameter, path and locale strings from it.
+ * service, and brings the list in line with it. The list is filled once. After that only the
+ * selected flags of its entries change, so a Language object that a caller holds on to keeps
+ * showing the current selection. SelectLanguage updates the flags and the preference, then calls
+ * InitializeSelectedLanguage again. Language wraps one code and derives the parameter, path and
+ * locale strings from it.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
 	    private readonly INMStringsService _stringsService;
 	    private readonly INMLocaleService _localeService;
 		/// <summary>
-		/// Empty until InitializeSelectedLanguage runs. The same list instance is cleared and
-		/// refilled rather than replaced, so GetLanguages hands out a live reference.
+		/// Empty until InitializeSelectedLanguage runs for the first time, which adds the entries.
+		/// This class never removes or replaces them afterwards, because GetLanguages hands out
+		/// this very list and callers may keep it, or its entries, across a change of language.
 		/// </summary>
 		private readonly IList<Language> _supportedLanguages = new List<Language>();
 
@@ -35,6 +38,11 @@
 			_localeService = localeService;
 		}
 
+		/// <summary>
+		/// Brings the strings service and the selected flags in line with the stored code. It can
+		/// be called repeatedly: the entries are created by the first call only, and later calls
+		/// just update their flags.
+		/// </summary>
 		public void InitializeSelectedLanguage()
 		{
 			// Runs first so the preference read below is filled in whenever this method itself
@@ -47,10 +55,15 @@
             {
                 // The strings service gets the lowercased enum name, for example Fr becomes "fr".
                 _stringsService.PreferredLanguage = ((LanguageCode)selectedLanguage).ToString().ToLower();
-                InitializeSupportedLanguages((LanguageCode)selectedLanguage);
+                EnsureSupportedLanguages();
+                MarkSelectedLanguage((LanguageCode)selectedLanguage);
             }
 		}
 
+		/// <summary>
+		/// Returns the live list. Its entries stay the same objects when the language changes, and
+		/// their selected flags follow the change, so there is no need to fetch the list again.
+		/// </summary>
 		public Task<IList<Language>> GetLanguages()
 		{
 			return Task.FromResult(_supportedLanguages);
@@ -73,34 +86,29 @@
 		}
 
 		/// <summary>
-		/// Expects one entry to be flagged as selected, because its Code is read without a null
-		/// check. Choosing the language that is already selected returns at once and leaves the
-		/// preferences untouched.
+		/// Moves the selection to the entry with the code of the given language. Choosing the
+		/// language that is already selected returns at once and leaves the preferences untouched.
+		/// No entry has to be flagged beforehand. None is when the stored code matches no entry,
+		/// and any choice then counts as a change.
 		/// </summary>
 		public Task SelectLanguage(Language language)
 		{
 		    var alreadySelectedLanguage = _supportedLanguages.FirstOrDefault(l => l.IsCurrentlySelectedLanguage);
 
-		    if (language.Code == alreadySelectedLanguage.Code)
+		    if (alreadySelectedLanguage != null && language.Code == alreadySelectedLanguage.Code)
 		    {
 		        return Task.FromResult(true);
 		    }
 
-		    alreadySelectedLanguage.IsCurrentlySelectedLanguage = false;
-
-		    // The match is made by code, so a Language object from an earlier list still selects
-		    // the right entry.
-		    var languageForCode = _supportedLanguages.FirstOrDefault(l => l.Code == language.Code);
-
-		    if (languageForCode != null)
-		    {
-		        languageForCode.IsCurrentlySelectedLanguage = true;
-		    }
+		    // The flags change before the preference and the strings service do, so whatever reacts
+		    // to those two already reads the new selection. The match is made by code, so the
+		    // caller does not have to pass one of the list's own entries.
+		    MarkSelectedLanguage(language.Code);
 
 		    _userPreferencesDataService.SelectedLanguageCode = language.Code;
 
-		    // Rebuilds the list from the stored code. Language objects returned earlier are no
-		    // longer in the list after this call.
+		    // Pushes the stored code to the strings service. The entries of a filled list are kept,
+		    // so Language objects returned earlier are still the ones in the list after this call.
 		    InitializeSelectedLanguage();
 
 		    return Task.FromResult(true);
@@ -130,15 +138,33 @@
 		}
 
 		/// <summary>
-		/// Always exactly two entries, German first and then French. At most one of them is
-		/// flagged, the one matching selectedLanguage.
-		/// </summary>
-		private void InitializeSupportedLanguages(LanguageCode selectedLanguage)
-		{
-			_supportedLanguages.Clear();
-
-			_supportedLanguages.Add(new Language(LanguageCode.De, "LanguageNameGerman", selectedLanguage == LanguageCode.De));
-			_supportedLanguages.Add(new Language(LanguageCode.Fr, "LanguageNameFrench", selectedLanguage == LanguageCode.Fr));
+		/// Adds the two entries, German first and then French, unless the list is already filled.
+		/// Creating them anew on each change would cut off every caller that holds an entry: the
+		/// dropped object would keep the flag it had at that moment. The entries start out
+		/// unflagged, and MarkSelectedLanguage sets the flags.
+		/// </summary>
+		private void EnsureSupportedLanguages()
+		{
+			if (_supportedLanguages.Count > 0)
+			{
+				return;
+			}
+
+			_supportedLanguages.Add(new Language(LanguageCode.De, "LanguageNameGerman", false));
+			_supportedLanguages.Add(new Language(LanguageCode.Fr, "LanguageNameFrench", false));
+		}
+
+		/// <summary>
+		/// Flags the entry matching selectedLanguage and clears the flag on all others. Every entry
+		/// is written, so the outcome does not depend on which flags were set before. If no entry
+		/// has the code, none is flagged afterwards.
+		/// </summary>
+		private void MarkSelectedLanguage(LanguageCode selectedLanguage)
+		{
+			foreach (var language in _supportedLanguages)
+			{
+				language.IsCurrentlySelectedLanguage = language.Code == selectedLanguage;
+			}
 		}
 	}
 
@@ -181,6 +207,11 @@
 		public string Name =>
 		    NMResources.GetString(_displayStringKey);
 
+		/// <summary>
+		/// Kept up to date by LanguageProcessService on the objects it hands out, for as long as
+		/// the service lives. Read it when it is needed rather than copying it, because it changes
+		/// with the selection.
+		/// </summary>
 		public bool IsCurrentlySelectedLanguage { get; set; }
 	}
 }
